The client always shows a cooperative battle at half the length the server reports, and never for less than ten seconds. Both numbers are fixed, so whoever sets up the history cannot have battles run at their full server length, or let short ones finish sooner than ten seconds. Please make the speed and the shortest duration selectable when the history's frame factory is created, applying to every battle it produces. Setups that choose nothing must keep today's durations exactly. A speed below one or a negative shortest duration should be refused immediately at setup, not during play.

The length of a battle on the client comes from GetBattleDurationSeconds, which divides the server's BattleDuration by a literal 2 and then applies MinBattleDuration, a private constant of 10. Neither number can be reached from outside the frame class. The frame is built by the factory with only the entry and the battle map, so there is no route by which a setup could express a different pace, even though the factory is the one object that setup code hands over.

CoopHistoryFactory is the right place for the choice. It already takes a dependency at construction and passes it on to the choose-modifiers frames, so carrying two more values to the battle frames follows the same pattern. CoopController creates it with a single argument, and that call has to keep compiling and keep giving the same durations. Optional parameters with the present numbers as defaults do that, and checkLockingState on the point frames probably shows that the code base is comfortable with them.

I consider a static setting on the frame class instead and reject it. It would apply to every history at once, and changing it in the middle of a session would change the length of battles that have already been filed. Readonly fields on each frame fix the pace when the frame is created. Passing a pace into GetBattleDurationSeconds is no better, because every caller would have to know it, and two callers could disagree about when the same battle ends.

Some values show the effect. Today a server duration of 30 gives 15, 25 gives 12 through integer division, and 12 gives 10 because 6 is below the floor. With the defaults, the new expression has the same operands and gives the same three results. With a speed of 1 and a minimum of 0, 25 gives 25 and 12 gives 12. With the speed left at 2 and a minimum of 5, 12 gives 6 where it gives 10 now. The division stays integer, so a speed of 3 turns 25 into 8, which the default floor then raises to 10.

The speed is a divisor, so zero would fail with a division error the first time someone asks for a duration, far from the mistake that caused it. A negative speed would produce a negative quotient that the floor quietly hides. I therefore refuse anything below 1 in the factory constructor with ArgumentOutOfRangeException, and refuse a negative minimum there too. Zero remains a valid minimum and simply means no floor. Throwing suits this case better than logging, since these are programmer choices made at setup and not data arriving from the server.

One ordering detail matters in the battle frame. Its constructor logs an error and returns early when the battle point is missing, yet the frame object still exists and can still be asked for its duration. If the two fields were assigned after that return, such a frame would hold a speed of zero and divide by it. I assign them directly after the server state is read, before the point lookup, so even that frame answers as it does now.

The frame constructor is public as well, so its new parameters get the same defaults and existing two-argument construction still compiles. I make the two default numbers public constants on the frame class, so that the factory and the frame cannot drift apart. Range checking stays in the factory, which is the normal way in, and the comments that describe the halving and the lower bound need rewording, because both are now choices with defaults.

Tests should pin the default results for 30, 25 and 12, then the same inputs through a factory with speed 1 and minimum 0. They should check that speeds of 0 and -1 and a minimum of -1 throw at construction, while a minimum of 0 does not. A frame whose battle point is missing should still report a duration. The completion check probably relies on this same method, so one test with a non-default pace should confirm that a battle completes at its start time plus the chosen length.

@@ -427,10 +427,23 @@
     public class CoopHistoryFactory : ICoopHistoryFactory
     {
         private readonly ICoopBattleModifiersFactory _battleModifierFactory;
-
-        public CoopHistoryFactory(ICoopBattleModifiersFactory battleModifierFactory)
-        {
+        private readonly int _battleSpeed;
+        private readonly int _minBattleDuration;
+
+        /// <summary>
+        /// battleSpeed divides the server duration of every battle frame created here, so 1 keeps
+        /// the server's length. minBattleDuration is the floor in seconds; 0 means no floor.
+        /// </summary>
+        public CoopHistoryFactory(ICoopBattleModifiersFactory battleModifierFactory,
+            int battleSpeed = CoopHistoryFrameBattle.DefaultBattleSpeed,
+            int minBattleDuration = CoopHistoryFrameBattle.DefaultMinBattleDuration)
+        {
+            if (battleSpeed < 1) throw new ArgumentOutOfRangeException("battleSpeed");
+            if (minBattleDuration < 0) throw new ArgumentOutOfRangeException("minBattleDuration");
+
             _battleModifierFactory = battleModifierFactory;
+            _battleSpeed = battleSpeed;
+            _minBattleDuration = minBattleDuration;
         }
 
         public ICoopHistoryFrame Create(CoopHistoryEntry entry, ICoopBattleMap battleMap)
@@ -438,7 +451,7 @@
             switch (entry.Type)
             {
                 case CoopHistoryEntry.Types.Type.POINT_BATTLE:
-                    return new CoopHistoryFrameBattle(entry, battleMap);
+                    return new CoopHistoryFrameBattle(entry, battleMap, _battleSpeed, _minBattleDuration);
                 case CoopHistoryEntry.Types.Type.POINT_CHOOSE_MODIFIERS:
                     return new CoopHistoryFrameChooseModifiers(entry, battleMap, _battleModifierFactory);
                 case CoopHistoryEntry.Types.Type.RESURRECT_UNIT:
@@ -488,14 +501,26 @@
         private readonly CoopHistoryFrameBattleReplica _afterBattle;
 
         /// <summary>
-        /// Lower bound applied by GetBattleDurationSeconds.
-        /// </summary>
-        private const int MinBattleDuration = 10;
-
-        public CoopHistoryFrameBattle(CoopHistoryEntry entry, ICoopBattleMap battleMap)
+        /// Divisor applied to the server duration when no other speed is chosen.
+        /// </summary>
+        public const int DefaultBattleSpeed = 2;
+        /// <summary>
+        /// Lower bound in seconds for the battle duration when no other one is chosen.
+        /// </summary>
+        public const int DefaultMinBattleDuration = 10;
+
+        private readonly int _battleSpeed;
+        private readonly int _minBattleDuration;
+
+        public CoopHistoryFrameBattle(CoopHistoryEntry entry, ICoopBattleMap battleMap,
+            int battleSpeed = DefaultBattleSpeed, int minBattleDuration = DefaultMinBattleDuration)
             : base(entry, battleMap)
         {
             _serverState = entry.GetExtension<CoopBattlePointHistoryEntry>(CoopBattlePointHistoryEntry.Ext);
+            // Set before the early return below, because a frame without a point still has a
+            // duration.
+            _battleSpeed = battleSpeed;
+            _minBattleDuration = minBattleDuration;
             ICoopBattlePoint point = battleMap.GetPoints().GetBattlePoint(_serverState.PointId);
             // When the point is missing, the constructor returns early and both replicas stay
             // null; SetPrevious checks for this.
@@ -552,9 +577,9 @@
 
         public int GetBattleDurationSeconds()
         {
-            // Halves the server duration with integer division and applies the floor: 30 gives 15,
-            // 25 gives 12 and 12 gives 10.
-            return Math.Max(_serverState.BattleDuration / 2, MinBattleDuration);
+            // Divides the server duration by the speed with integer division and applies the floor.
+            // With the defaults, 30 gives 15, 25 gives 12 and 12 gives 10.
+            return Math.Max(_serverState.BattleDuration / _battleSpeed, _minBattleDuration);
         }
 
         public ICoopHistoryFrameBattleReplica GetReplicaBeforeBattle()
